Story authors using the ruling claim effect have two choices, and neither guarantees that the claim is gone. Weaken takes one step. Remove takes at most two, yet its description says the character "loses their" claim, so a claim that starts higher than that survives an event that reads as a total loss. Add a third choice, Revoke, that always brings the claim down to None however strong it was, with description text reading "is stripped of their claim on". Existing stories must keep their meaning: Weaken and Remove should act and read as they do today.

The effect offers two selections, Remove and Weaken. As the summary on Do puts it, one Weaken always runs once a claim is found, and a second runs only when Remove is selected and the first step left something other than None. So Remove means "up to two steps down", not "down to nothing". GetDescriptionScript nevertheless says " loses their" for Remove, which a player will read as the claim being gone.

Whether that gap bites depends on how many strengths sit above None. That is defined elsewhere and I still have to check it; if there are only two, Remove and Revoke end in the same place today. Even so, the effect relies on that count without saying so, and an author has no choice that expresses the outcome "no claim remains" independently of it.

The obvious alternative is to make Remove itself run all the way down. I reject that because the two-step limit is written into the comments as the intended behaviour, and stories already using Remove may be balanced around it. A separate choice gives authors the stronger outcome and leaves the existing ones alone. Another alternative is a step count supplied by a further child node, but that changes the set of children each saved effect carries, and it still makes the author know how many strengths there are.

Revoke goes last in RemoveClaimStrength. Remove and Weaken have no explicit values, so they are 0 and 1 by position, and putting the new member after them leaves both as they are. How the selection node saves its choice is something I only infer, but it is probably by name or by value, and appending is safe for either. The node is built from the enum type, so the new choice probably turns up in the editor without further work; I should confirm that by opening the effect there.

In Do, the new branch hangs off the existing test for Remove, so it inherits the same conditions: the first Weaken has already run, and nothing more happens if that step reached None. The branch calls a small helper, WeakenUntilNone, which calls Weaken repeatedly until Strength is None. I prefer going through Weaken to setting the strength directly, because Weaken is how this effect already lowers a claim, and whatever it does beyond changing the strength probably ought to happen for each step here as well.

An open-ended loop inside a story effect needs a second way out. If Weaken ever leaves the strength where it was, a loop that waits only for None would hang the game. The helper therefore remembers the strength before each call and stops when the call changes nothing. In that odd case the claim is not None at the end, but the effect finishes, which is the better failure. For a Weaken that steps down normally, the guard never cuts the work short.

Take a claim three steps above None. Under the present code, Weaken leaves it two steps above and Remove leaves it one step above, while the text for Remove says the character loses their claim. With Revoke, the first call leaves two steps, the helper's first pass leaves one, and its second pass reaches None and ends. For a claim one step above None, all three choices finish at None after the single shared call, and the helper is never entered.

The description has to follow, because its conditional treats everything that is not Remove as a weakening, so Revoke would read " weakens their". I move the wording into GetChangePhrase, a switch with a case for each stronger choice and the weakening text as the default. For a character shown as A and a system shown as B, Remove still gives "A loses their claim on B" and Weaken still gives "A weakens their claim on B", while Revoke gives "A is stripped of their claim on B". The comments that describe only two outcomes are updated along with it.

Tests should pin the final strength for each choice from one, two and three steps above None, as far as the strengths allow, with Revoke ending at None every time and Remove never taking more than two steps. They should also check the three description strings exactly, with the Remove and Weaken strings matching today's text. If a claim can be set up whose Weaken has no effect, a case showing that Revoke still returns is worth having, since that guard is the one part ordinary play is unlikely to exercise.

@@ -1,6 +1,7 @@
 /*
- * A story effect that weakens a character's ruling claim on a star system, once, or twice when
- * Remove is selected. Its three fixed children supply the character, the system and that choice.
+ * A story effect that weakens a character's ruling claim on a star system: once for Weaken, at
+ * most twice for Remove, and all the way down to None for Revoke. Its three fixed children supply
+ * the character, the system and that choice.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -22,10 +23,11 @@
 
 		/// <summary>
 		/// Does nothing when either link is empty, the character has no claims component, or the
-		/// character holds no claim on the system. The second Weaken runs only if the first left
-		/// the claim at something other than None, so Remove takes at most two steps. For example,
-		/// with Weaken selected a claim drops one step; with Remove selected, a claim not yet None
-		/// after the first step drops a second.
+		/// character holds no claim on the system. Any further Weaken runs only if the first left
+		/// the claim at something other than None. Remove takes at most two steps, while Revoke
+		/// takes as many as the claim needs. For example, with Weaken selected a claim drops one
+		/// step; with Remove selected, a claim not yet None after the first step drops a second;
+		/// with Revoke selected, it keeps dropping until it is None.
 		/// </summary>
 		public override void Do(EventUpdate update, Decision decision)
 		{
@@ -53,6 +55,10 @@
 								{
 									claim.Weaken();
 								}
+								else if (this.ClaimChange.GetSelectedItem() == RemoveClaimRulingEffect.RemoveClaimStrength.Revoke)
+								{
+									RemoveClaimRulingEffect.WeakenUntilNone(claim);
+								}
 							}
 						}
 					}
@@ -61,12 +67,41 @@
 		}
 
 		/// <summary>
-		/// Builds text of the form: character, then "loses their" or "weakens their" claim on, then
-		/// system.
+		/// Builds text of the form: character, then "loses their", "is stripped of their" or
+		/// "weakens their" claim on, then system.
 		/// </summary>
 		public override string GetDescriptionScript()
 		{
-			return this.CharacterLink.GetDescriptionScript() + ((this.ClaimChange.GetSelectedItem() == RemoveClaimRulingEffect.RemoveClaimStrength.Remove) ? " loses their" : " weakens their") + " claim on " + this.StarSystemLink.GetDescriptionScript();
+			return this.CharacterLink.GetDescriptionScript() + this.GetChangePhrase() + " claim on " + this.StarSystemLink.GetDescriptionScript();
+		}
+
+		private string GetChangePhrase()
+		{
+			switch (this.ClaimChange.GetSelectedItem())
+			{
+				case RemoveClaimRulingEffect.RemoveClaimStrength.Remove:
+					return " loses their";
+				case RemoveClaimRulingEffect.RemoveClaimStrength.Revoke:
+					return " is stripped of their";
+				default:
+					return " weakens their";
+			}
+		}
+
+		/// <summary>
+		/// Weakens the claim step by step until it is None. Also stops when a step leaves the
+		/// strength unchanged, so that it always ends.
+		/// </summary>
+		private static void WeakenUntilNone(Claim claim)
+		{
+			Telmetra.StarDynasties.Engine.Claims.ClaimStrength previous;
+
+			do
+			{
+				previous = claim.Strength;
+				claim.Weaken();
+			}
+			while (claim.Strength != Telmetra.StarDynasties.Engine.Claims.ClaimStrength.None && claim.Strength != previous);
 		}
 
 		private Link<Character> CharacterLink;
@@ -78,7 +113,9 @@
 		private enum RemoveClaimStrength
 		{
 			Remove,
-			Weaken
+			Weaken,
+			// Kept last so that the values of Remove and Weaken do not move.
+			Revoke
 		}
 	}
 }
